Pet spawning repeats itself. The rules that turn a pet name into a gender, and for horses a type, are written out in full in both debug pet spawners, and the four SpawnCreature variants each repeat the same creation steps. The copies have already drifted: a pet from SpawnPetDebug keeps Unity's "(Clone)" suffix in its object name, while every other pet spawner gives it the plain name. Rework this area so each rule exists once and SpawnPetDebug pets are named like the rest. Existing signatures, gender odds and horse types must stay as they are.

Six methods here create a pet. Four are the SpawnCreature variants, and two are SpawnPetDebug and SpawnPetDebugAtPos. All six load a prefab from "Creatures/Pets/" plus the name, put it under creaturesInSceneReference, find the CreatureSpriteConstruction in the children and finish with GenerateAllVisualGenetics. The differences between them are small, but each method spells out the whole sequence, so those differences are hard to pick out.

The two debug spawners are the heavy part. Each carries its own if/else chain over eleven names: Chick, Rooster, Chicken, Calf, Bull, Cow, Horse, Stallion, Mare, Colt and Filly. Branch by branch the two chains do the same thing, and only their comments differ. Adding a pet or changing a gender chance means finding and changing both, and nothing warns me if I miss one.

The copies already disagree in one respect. SpawnPetDebugAtPos assigns the object's name as its last step and the SpawnCreature variants assign it straight after creation, but SpawnPetDebug never does. Unity names an instantiated object after its prefab with "(Clone)" appended, so SpawnPetDebug("Chick") leaves "Chick(Clone)" in the scene, whereas SpawnPetDebugAtPos("Chick", ...) leaves "Chick". Any code that compares object names, or stores one and later builds a prefab path from it, would probably treat those two chicks differently.

I could add the missing name assignment to SpawnPetDebug and stop there. That cures the symptom and keeps the cause, which is two long methods that must be kept in step by hand. The only real difference between them is where the pet goes. So SpawnPetDebug should work out its random position near the player and hand that to SpawnPetDebugAtPos, which then owns everything else.

Below that I want three small private steps. InstantiatePet creates the object under the creature container and names it. RandomizePetGenetics looks up the CreatureSpriteConstruction, calls RandomizeGenetics and then GenerateAllVisualGenetics. AssignPetGenderAndType holds the name rules. I keep them apart because SpawnCreatureNoRandomGenetics needs the first and not the second, and the SpawnCreature variants do not assign gender at all. A single routine with several switches would hide those differences again.

The first argument of RandomizeGenetics has to remain a parameter. The SpawnCreature family passes false and the debug pair passes true, and what that flag means inside CreatureSpriteConstruction is not something I should settle here. Each caller therefore keeps the value it passes today, and the second argument is 0 everywhere, so it stays inside the helper.

For the name rules I prefer a switch that groups names by outcome. Gender starts as "Female", as it does now. Rooster, Bull, Stallion and Colt become "Male". Chick and Calf roll Random.Range(0, 2) and turn male on 0. Horse starts as Mare and on the same roll becomes male and Stallion together. Chicken, Cow, Mare and Filly need no case of their own, because their present branches only assign the default a second time; a comment should say so, or someone may think they were forgotten. A dictionary would be another way, but three kinds of outcome, two of them random, do not fit a plain lookup well.

Two examples show what must hold. Take "Horse" with a roll of 0: the present chain sets "Female" and Mare, then "Male" and Stallion, and the switch ends on the same "Male" and Stallion; with a roll of 1 both give "Female" and Mare. Take "Stallion": the present branch sets only the gender and leaves CreatureType alone, and the grouped case does exactly that too. It is tempting to set the type there as well, but the prefab probably carries it already, and that would be a separate change in behaviour.

Random draws deserve attention, since they come from a shared generator. SpawnPetDebug draws twice for the position before it creates the object, then once for the gender of a Chick, Calf or Horse, and then whatever RandomizeGenetics draws. Delegating keeps that order, because the position is computed before the call. Names with a fixed gender draw nothing for it today and still draw nothing.

Order matters in another place too: gender and type are assigned before the genetics are randomized. RandomizeGenetics may well read them, so SpawnPetDebugAtPos must call AssignPetGenderAndType first and RandomizePetGenetics second. I want a short comment on that, since with two neat calls next to each other it would be easy to swap them.

Some details do shift. SpawnPetDebug now creates an object with no parent and moves it under the container afterwards, while SpawnPetDebugAtPos passes the parent at creation. With the shared path both do the latter. The world position is the same either way; only the scale could differ, and only if the container itself were scaled, which is unlikely for a grouping object. Components on the pet will also see their parent during Awake, as they already do for pets from the other spawners.

The name is also set earlier for SpawnPetDebugAtPos: right after creation, where today it comes after the genetics. The SpawnCreature variants already name the pet before generating its visuals, so the genetics code probably copes with a plain name at that point. It is still worth confirming that nothing there depends on the "(Clone)" form.

Callers need no changes. The birthday code and the buff code both call SpawnPetDebugAtPos with "Chick" and "Calf" at the player's position plus 0.2 on x and z, and that signature and those outcomes stay. Within the SpawnCreature family, SpawnCreature can call SpawnCreature_ReturnGameObjectRef and ignore the result, and the PlayerDoesntOwn variant can call it and then clear playerOwnsPet, which still happens after the genetics. The comments that describe the two debug spawners need rewording, because the name table no longer sits in either body and the name is no longer set at the end.

A play mode test should spawn each of the eleven names through both debug methods and check that the object name equals the requested one and the parent is the creature container. It should pin "Male" for Rooster, Bull, Stallion and Colt, and "Female" for Chicken, Cow, Mare and Filly. For Horse it should repeat the spawn and check that "Male" always comes with Stallion and "Female" with Mare. One more check should confirm that SpawnCreature_ReturnGameObjectRef_PlayerDoesntOwn returns a pet whose playerOwnsPet is false.

@@ -6,7 +6,8 @@
  * nothing may run between the two. The grid spawners also check or pass tiles to SetGroundTileData
  * and register the new object through referenceToAstarPath.UpdatePlacedFixture.
  * ReturnEnvironmentalFixturePath turns a fixture name into a resource path and is shared by the
- * grid spawners. The creature spawners set gender and type before they generate visual genetics.
+ * grid spawners. Every pet spawner creates its object through InstantiatePet. The debug pet
+ * spawners set gender and type through AssignPetGenderAndType before they generate visual genetics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -743,14 +744,7 @@
     /// </summary>
     public void SpawnCreature(string name, float xPos, float yPos, float zPos)
     {
-        Vector3 tempyV3 = new Vector3(xPos, yPos, zPos);
-
-
-        GameObject tempSpawn = Instantiate((GameObject)Spawn.Load("Creatures/Pets/" + name), tempyV3, Quaternion.identity, creaturesInSceneReference.transform) as GameObject;
-        tempSpawn.name = name;
-        CreatureSpriteConstruction tempInstance = tempSpawn.GetComponentInChildren<CreatureSpriteConstruction>();
-        tempInstance.RandomizeGenetics(false, 0);
-        tempInstance.GenerateAllVisualGenetics();
+        SpawnCreature_ReturnGameObjectRef(name, xPos, yPos, zPos);
     }
 
     /// <summary>
@@ -759,11 +753,7 @@
     /// </summary>
     public void SpawnCreatureNoRandomGenetics(string name, float xPos, float yPos, float zPos)
     {
-        Vector3 tempyV3 = new Vector3(xPos, yPos, zPos);
-
-
-        GameObject tempSpawn = Instantiate((GameObject)Spawn.Load("Creatures/Pets/" + name), tempyV3, Quaternion.identity, creaturesInSceneReference.transform) as GameObject;
-        tempSpawn.name = name;
+        GameObject tempSpawn = InstantiatePet(name, new Vector3(xPos, yPos, zPos));
         CreatureSpriteConstruction tempInstance = tempSpawn.GetComponentInChildren<CreatureSpriteConstruction>();
         tempInstance.GenerateAllVisualGenetics();
     }
@@ -774,14 +764,8 @@
     /// </summary>
     public GameObject SpawnCreature_ReturnGameObjectRef(string name, float xPos, float yPos, float zPos)
     {
-        Vector3 tempyV3 = new Vector3(xPos, yPos, zPos);
-
-
-        GameObject tempSpawn = Instantiate((GameObject)Spawn.Load("Creatures/Pets/" + name), tempyV3, Quaternion.identity, creaturesInSceneReference.transform) as GameObject;
-        tempSpawn.name = name;
-        CreatureSpriteConstruction tempInstance = tempSpawn.GetComponentInChildren<CreatureSpriteConstruction>();
-        tempInstance.RandomizeGenetics(false, 0);
-        tempInstance.GenerateAllVisualGenetics();
+        GameObject tempSpawn = InstantiatePet(name, new Vector3(xPos, yPos, zPos));
+        RandomizePetGenetics(tempSpawn, false);
 
         return tempSpawn;
     }
@@ -791,18 +775,35 @@
     /// </summary>
     public GameObject SpawnCreature_ReturnGameObjectRef_PlayerDoesntOwn(string name, float xPos, float yPos, float zPos)
     {
-        Vector3 tempyV3 = new Vector3(xPos, yPos, zPos);
-
-
-        GameObject tempSpawn = Instantiate((GameObject)Spawn.Load("Creatures/Pets/" + name), tempyV3, Quaternion.identity, creaturesInSceneReference.transform) as GameObject;
+        GameObject tempSpawn = SpawnCreature_ReturnGameObjectRef(name, xPos, yPos, zPos);
+
+        tempSpawn.GetComponent<CreatureStats>().playerOwnsPet = false;
+
+        return tempSpawn;
+    }
+
+    /// <summary>
+    /// Creates a pet prefab at the given world position under the creature container and gives the
+    /// object the plain pet name, without Unity's "(Clone)" suffix. It does not touch stats or
+    /// genetics.
+    /// </summary>
+    private GameObject InstantiatePet(string name, Vector3 position)
+    {
+        GameObject tempSpawn = Instantiate((GameObject)Spawn.Load("Creatures/Pets/" + name), position, Quaternion.identity, creaturesInSceneReference.transform) as GameObject;
         tempSpawn.name = name;
+        return tempSpawn;
+    }
+
+    /// <summary>
+    /// Randomizes the genetics of a spawned pet and then generates its visuals from them.
+    /// firstArgument is handed to RandomizeGenetics unchanged: the SpawnCreature variants pass
+    /// false and the debug pet spawners pass true.
+    /// </summary>
+    private void RandomizePetGenetics(GameObject tempSpawn, bool firstArgument)
+    {
         CreatureSpriteConstruction tempInstance = tempSpawn.GetComponentInChildren<CreatureSpriteConstruction>();
-        tempInstance.RandomizeGenetics(false, 0);
+        tempInstance.RandomizeGenetics(firstArgument, 0);
         tempInstance.GenerateAllVisualGenetics();
-
-        tempSpawn.GetComponent<CreatureStats>().playerOwnsPet = false;
-
-        return tempSpawn;
     }
 
     /// <summary>
@@ -824,8 +825,8 @@
 
 
     /// <summary>
-    /// Spawns a pet near the player, picks its gender from its name, and then randomizes its
-    /// genetics. Names not listed below keep the default of "Female".
+    /// Spawns a pet within a 0.2 by 0.2 square centred on the player. Gender, type, genetics and
+    /// the object's name are all handled by SpawnPetDebugAtPos.
     /// </summary>
     public void SpawnPetDebug(string name)
     {
@@ -833,162 +834,58 @@
         Vector3 tempyV3 = playerReference.transform.position + new Vector3(UnityEngine.Random.Range(-radius, radius), 0, UnityEngine.Random.Range(-radius, radius));
 
 
-        // Created without a parent and then moved under the creature container on the next line.
-        GameObject tempSpawn = Instantiate((GameObject)Spawn.Load("Creatures/Pets/" + name), tempyV3, Quaternion.identity);
-
-        tempSpawn.transform.parent = creaturesInSceneReference.transform;
-        CreatureStats tempStats = tempSpawn.GetComponent<CreatureStats>();
+        SpawnPetDebugAtPos(name, tempyV3.x, tempyV3.y, tempyV3.z);
+    }
+
+    /// <summary>
+    /// Spawns a pet at an exact position, picks its gender and type from its name, and then
+    /// randomizes its genetics.
+    /// </summary>
+    public void SpawnPetDebugAtPos(string name, float tempyX, float tempyY, float tempyZ)
+    {
+        GameObject tempSpawn = InstantiatePet(name, new Vector3(tempyX, tempyY, tempyZ));
+
+        // Gender and type must be set before the genetics are randomized, so keep this order.
+        AssignPetGenderAndType(tempSpawn.GetComponent<CreatureStats>(), name);
+        RandomizePetGenetics(tempSpawn, true);
+    }
+
+    /// <summary>
+    /// The one table that turns a pet name into a gender and, for "Horse" only, a CreatureType.
+    /// Names without a case, such as Chicken, Cow, Mare and Filly, keep the default of "Female".
+    /// </summary>
+    private void AssignPetGenderAndType(CreatureStats tempStats, string name)
+    {
         tempStats.gender = "Female";
-        if (name.Equals("Chick"))
-        {
-            tempStats.gender = "Female";
-            // Integer Random.Range(0, 2) returns 0 or 1, so a chick is male half the time.
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
+        switch (name)
+        {
+            case "Rooster":
+            case "Bull":
+            case "Stallion":
+            case "Colt":
                 tempStats.gender = "Male";
-            }
-        }
-        else if (name.Equals("Rooster"))
-        {
-            tempStats.gender = "Male";
-        }
-        else if (name.Equals("Chicken"))
-        {
-            tempStats.gender = "Female";
-        }
-        else if (name.Equals("Calf"))
-        {
-            tempStats.gender = "Female";
-            // Calves use the same half-and-half gender roll as chicks.
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                tempStats.gender = "Male";
-            }
-        }
-        else if (name.Equals("Bull"))
-        {
-            tempStats.gender = "Male";
-        }
-        else if (name.Equals("Cow"))
-        {
-            tempStats.gender = "Female";
-        }
-        else if (name.Equals("Horse"))
-        {
-            tempStats.gender = "Female";
-            // Horses also set CreatureType: Mare by default, switched to Stallion together with
-            // the gender when the roll picks male.
-            tempStats.CreatureType = CreatureStats.CreatureTypes.Mare;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                tempStats.gender = "Male";
-                tempStats.CreatureType = CreatureStats.CreatureTypes.Stallion;
-            }
-        }
-        else if (name.Equals("Stallion"))
-        {
-            tempStats.gender = "Male";
-        }
-        else if (name.Equals("Mare"))
-        {
-            tempStats.gender = "Female";
-        }
-        else if (name.Equals("Colt"))
-        {
-            tempStats.gender = "Male";
-        }
-        else if (name.Equals("Filly"))
-        {
-            tempStats.gender = "Female";
-        }
-        CreatureSpriteConstruction tempInstance = tempSpawn.GetComponentInChildren<CreatureSpriteConstruction>();
-        // The first argument is true here, unlike the false used by the SpawnCreature variants. It
-        // runs after gender and type are set.
-        tempInstance.RandomizeGenetics(true, 0);
-        tempInstance.GenerateAllVisualGenetics();
-    }
-
-    /// <summary>
-    /// Same gender and type table as SpawnPetDebug, but at an exact position and parented at
-    /// creation. The object's name is set at the end.
-    /// </summary>
-    public void SpawnPetDebugAtPos(string name, float tempyX, float tempyY, float tempyZ)
-    {
-        Vector3 tempyV3 = new Vector3(tempyX, tempyY, tempyZ);
-
-
-        GameObject tempSpawn = Instantiate((GameObject)Spawn.Load("Creatures/Pets/" + name), tempyV3, Quaternion.identity, creaturesInSceneReference.transform);
-
-        CreatureStats tempStats = tempSpawn.GetComponent<CreatureStats>();
-        tempStats.gender = "Female";
-        if (name.Equals("Chick"))
-        {
-            tempStats.gender = "Female";
-            // Same half chance of male as in SpawnPetDebug.
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                tempStats.gender = "Male";
-            }
-        }
-        else if (name.Equals("Rooster"))
-        {
-            tempStats.gender = "Male";
-        }
-        else if (name.Equals("Chicken"))
-        {
-            tempStats.gender = "Female";
-        }
-        else if (name.Equals("Calf"))
-        {
-            tempStats.gender = "Female";
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                tempStats.gender = "Male";
-            }
-        }
-        else if (name.Equals("Bull"))
-        {
-            tempStats.gender = "Male";
-        }
-        else if (name.Equals("Cow"))
-        {
-            tempStats.gender = "Female";
-        }
-        else if (name.Equals("Horse"))
-        {
-            tempStats.gender = "Female";
-            // Horse gender and CreatureType are always set as a pair, so a male horse is always a
-            // Stallion.
-            tempStats.CreatureType = CreatureStats.CreatureTypes.Mare;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                tempStats.gender = "Male";
-                tempStats.CreatureType = CreatureStats.CreatureTypes.Stallion;
-            }
-        }
-        else if (name.Equals("Stallion"))
-        {
-            tempStats.gender = "Male";
-        }
-        else if (name.Equals("Mare"))
-        {
-            tempStats.gender = "Female";
-        }
-        else if (name.Equals("Colt"))
-        {
-            tempStats.gender = "Male";
-        }
-        else if (name.Equals("Filly"))
-        {
-            tempStats.gender = "Female";
-        }
-
-        CreatureSpriteConstruction tempInstance = tempSpawn.GetComponentInChildren<CreatureSpriteConstruction>();
-        // Runs after the gender assignment above, with the same true argument as SpawnPetDebug.
-        tempInstance.RandomizeGenetics(true, 0);
-        tempInstance.GenerateAllVisualGenetics();
-
-        tempSpawn.name = name;
+                break;
+
+            case "Chick":
+            case "Calf":
+                // Integer Random.Range(0, 2) returns 0 or 1, so these are male half the time.
+                if (UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    tempStats.gender = "Male";
+                }
+                break;
+
+            case "Horse":
+                // Gender and CreatureType are always set as a pair, so a male horse is always a
+                // Stallion.
+                tempStats.CreatureType = CreatureStats.CreatureTypes.Mare;
+                if (UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    tempStats.gender = "Male";
+                    tempStats.CreatureType = CreatureStats.CreatureTypes.Stallion;
+                }
+                break;
+        }
     }
 
 }
